The snapshot builder only reports the resolution and refresh rate that the profile runtime has stored. Until a profile has recorded them, every snapshot carries an empty resolution and a zero or meaningless refresh rate, even though the primary display's mode can be read directly. There is already a display-mode query in the class, but its buffer does not match the native Windows layout, so it cannot be trusted. Wanted: when the profile runtime has no value, fill the gap from the primary display's current mode. Stored profile values still take precedence.

Today GetCurrentState takes the resolution and refresh rate straight from ProfileRuntime.Global.CurrentResolution and CurrentRefreshRate. The comment beside those two reads says plainly that they are the profile runtime's stored values and not a query of the display. So whatever the runtime holds goes into the SystemState as is. If it has not set a resolution yet, the snapshot carries a null or empty string. If the refresh rate was never recorded, it carries whatever the runtime defaults to, probably 0. Consumers of the snapshot then see a display with no resolution and no refresh rate.

The class already has the means to do better. It imports EnumDisplaySettings, defines ENUM_CURRENT_SETTINGS and a DEVMODE buffer, and has a private GetRefreshRate that nothing in these lines calls. It also grabs Screen.PrimaryScreen into a local, primaryScreen, that is never used. These pieces look like an unfinished display query. The natural step is to use them as a fallback for whichever value the runtime has not recorded.

Before that can work, the buffer has to be right. The DEVMODE struct does not follow the native layout. After dmFields it has dmPositionX, dmPositionY and dmDisplayOrientation, which matches the display variant of the native union. The native union, though, has one more DWORD, dmDisplayFixedOutput. It is followed by five shorts: dmColor, dmDuplex, dmYResolution, dmTTOption and dmCollate. Only after those comes dmFormName. The managed struct puts dmDisplayFrequency right after dmDisplayOrientation. That is byte offset 56, which natively is dmDisplayFixedOutput. It also omits the five shorts, so dmFormName, dmLogPixels, dmBitsPerPel, dmPelsWidth and dmPelsHeight are all shifted. Natively, dmDisplayFlags and dmDisplayFrequency come after dmPelsHeight, followed by the ICM and panning fields.

Marshal.SizeOf of the current struct works out to 108 bytes: 32 for the name, 8 for four shorts, 20 for five ints, 32 for the form name, a short padded to 4 bytes, and three ints. The ANSI native structure is 156 bytes. So dmSize advertises a size the API does not know, and any field it does fill past dmDisplayOrientation lands in the wrong member. Even if GetRefreshRate were called, it would not return the display frequency.

I plan to lay the struct out field by field in native order. The union's display variant becomes four ints, ending with dmDisplayFixedOutput. The five shorts follow, then dmFormName, dmLogPixels, dmBitsPerPel, dmPelsWidth and dmPelsHeight. After those come dmDisplayFlags, dmDisplayFrequency, and the eight trailing ints from dmICMMethod to dmPanningHeight. With sequential layout, the short dmLogPixels at offset 102 is followed by dmBitsPerPel at 104, so there is no hidden padding. The total comes to 156, and dmSize then reports the full structure. The struct's summary comment gains a sentence saying why the extra members are there, so that nobody trims them back out as unused.

Next I want one place that performs the query and hands back the numbers. A private TryGetDisplayMode(deviceName, out width, out height, out frequency) sets dmSize and calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS. On success it copies dmPelsWidth, dmPelsHeight and dmDisplayFrequency out and returns true. On failure it zeroes all three and returns false. GetRefreshRate keeps its signature and its fallback of 60 but delegates to the helper with a null device name, so its behaviour is what its comment always promised. It stays, since it is private and removing it is not part of this work.

In GetCurrentState, the stored values are read first, exactly as now. Only when the resolution is null or empty, or the refresh rate is not positive, does the code query the display. It then fills just the missing value. A stored value is never overwritten, so profiles that record these values behave exactly as before and pay no extra cost. I considered always querying the display and dropping the profile values. That would change what every caller gets today, and the runtime's values probably reflect what the profile applied, which callers may deliberately compare against. A fallback only fills a gap.

The query targets primaryScreen.DeviceName rather than null. The existing comment on EnumDisplaySettings notes that a null name means the display device of the current thread. That device is not necessarily the primary display, while the local already holds the primary screen, so passing its device name makes the otherwise dead local useful. Screen.PrimaryScreen can be null in sessions without a display, so the code falls back to a null device name in that case rather than dereferencing it.

There are a few edge cases to guard. Windows documents a dmDisplayFrequency of 0 or 1 as meaning the hardware default rate, not a real rate. So I only accept a frequency greater than 1; otherwise the refresh rate stays as the runtime had it. Width and height must both be positive before a resolution string is built. If EnumDisplaySettings fails, nothing changes and the snapshot keeps the runtime's values, matching today's result. The query is made once even when both values are missing.

The resolution string is the awkward part. Nothing in these lines says how ProfileRuntime stores CurrentResolution. I am producing width, "x", height, for example "1920x1200", via string.Format, since that is probably the form the runtime uses. This still has to be checked against where CurrentResolution is written. If the runtime uses a different separator or spacing, the format must follow it, or consumers comparing strings would see a mismatch.

Take an example where the runtime has an empty resolution and refresh rate 0, and the primary display runs at 1920 by 1200 at 144 Hz. Today the snapshot has Resolution empty and RefreshRate 0. Afterwards it has Resolution "1920x1200" and RefreshRate 144. Now suppose the runtime holds "1280x800" and 144. The condition is false, no query is made, and the snapshot carries "1280x800" and 144 as it does now. A mixed case, with the resolution stored but the refresh rate 0, keeps the stored resolution and takes only 144 from the display.

The comments must follow the behaviour. The file header says resolution and refresh rate are taken from ProfileRuntime.Global, and it needs to mention the fallback. The GetCurrentState summary should say where those two values come from. The inline comment claiming the values are not a query of the display becomes false and is rewritten. GetRefreshRate's summary moves the note about dmSize to the helper, where that assignment now lives.

A test should pin down four things. Marshal.SizeOf(typeof(DEVMODE)) is 156. The field offsets of dmPelsWidth and dmDisplayFrequency match the native ones, at 108 and 120. Stored runtime values pass through untouched when present. Frequencies of 0 or 1 from the query leave the refresh rate alone. The struct and helper are private, so the size and offset checks probably need reflection, or a test inside the assembly.

@@ -3,8 +3,9 @@
  * and frame time from RTSSController when it is hooked, and GPU load, temperature and clock from
  * GPUManager. CPU temperature and clock come from walking a LibreHardwareMonitor Computer, and CPU
  * usage comes from a shared performance counter. Resolution and refresh rate are taken from
- * ProfileRuntime.Global. Any metric that cannot be read stays at -1, and each call blocks the
- * calling thread for at least 100 ms.
+ * ProfileRuntime.Global; whichever of the two it has not recorded is read from the current mode
+ * of the primary display instead. Any metric that cannot be read stays at -1, and each call
+ * blocks the calling thread for at least 100 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Managed buffer filled by EnumDisplaySettings. The ANSI charset matches the import, so
-        /// the fixed 32-character strings marshal as single-byte text.
+        /// the fixed 32-character strings marshal as single-byte text. The fields follow the native
+        /// display layout in order, including the printer fields between the union and dmFormName
+        /// and the trailing ICM and panning fields, so that the pixel sizes and dmDisplayFrequency
+        /// sit at the offsets the API writes to and dmSize reports the full structure.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private struct DEVMODE
@@ -49,13 +53,28 @@
             public int dmPositionX;
             public int dmPositionY;
             public int dmDisplayOrientation;
-            public int dmDisplayFrequency;
+            public int dmDisplayFixedOutput;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
             public string dmFormName;
             public short dmLogPixels;
             public int dmBitsPerPel;
             public int dmPelsWidth;
             public int dmPelsHeight;
+            public int dmDisplayFlags;
+            public int dmDisplayFrequency;
+            public int dmICMMethod;
+            public int dmICMIntent;
+            public int dmMediaType;
+            public int dmDitherType;
+            public int dmReserved1;
+            public int dmReserved2;
+            public int dmPanningWidth;
+            public int dmPanningHeight;
         }
 
         /// <summary>
@@ -74,7 +93,9 @@
         /// <summary>
         /// currentTdp, afmfEnabled and risEnabled are copied straight into the result.
         /// detectedDevice only switches on the Legion Go sensor overrides. comp may be null, in
-        /// which case CPU temperature and clock stay at -1.
+        /// which case CPU temperature and clock stay at -1. Resolution and refresh rate come from
+        /// ProfileRuntime.Global; a missing resolution or a refresh rate that is not positive is
+        /// filled from the primary display's current mode when that can be read.
         /// </summary>
         public static SystemState GetCurrentState(
             string detectedDevice,
@@ -185,9 +206,24 @@
             // Risoluzione e refresh rate correnti
             Screen primaryScreen = Screen.PrimaryScreen;
 
-            // These are the profile runtime's stored values, not a query of the display.
+            // The profile runtime's stored values come first. When it has not recorded a
+            // resolution or a refresh rate, the missing value is read from the mode the primary
+            // display is using right now. A frequency of 0 or 1 means the hardware default, not a
+            // real rate, so it is ignored.
             string resolution = ProfileRuntime.Global.CurrentResolution;
             int refreshRate = ProfileRuntime.Global.CurrentRefreshRate;
+            if (string.IsNullOrEmpty(resolution) || refreshRate <= 0)
+            {
+                string deviceName = primaryScreen != null ? primaryScreen.DeviceName : null;
+                int width, height, frequency;
+                if (TryGetDisplayMode(deviceName, out width, out height, out frequency))
+                {
+                    if (string.IsNullOrEmpty(resolution) && width > 0 && height > 0)
+                        resolution = string.Format("{0}x{1}", width, height);
+                    if (refreshRate <= 0 && frequency > 1)
+                        refreshRate = frequency;
+                }
+            }
 
             return new SystemState
             {
@@ -208,18 +244,39 @@
         }
 
         /// <summary>
-        /// Reads the current display frequency, or returns 60 if the call fails. dmSize must be set
-        /// first so the API knows the buffer size.
+        /// Reads the current display frequency of the current thread's display, or returns 60 if
+        /// the call fails.
         /// </summary>
         private static int GetRefreshRate()
+        {
+            int width, height, frequency;
+            if (TryGetDisplayMode(null, out width, out height, out frequency))
+            {
+                return frequency;
+            }
+            return 60; // Valore di fallback
+        }
+
+        /// <summary>
+        /// Reads the mode in use on the named display device, or on the current thread's display
+        /// when deviceName is null. dmSize must be set first so the API knows the buffer size.
+        /// Returns false, with every output at 0, if the call fails.
+        /// </summary>
+        private static bool TryGetDisplayMode(string deviceName, out int width, out int height, out int frequency)
         {
             var dm = new DEVMODE();
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
-            {
-                return dm.dmDisplayFrequency;
-            }
-            return 60; // Valore di fallback
+            if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref dm))
+            {
+                width = dm.dmPelsWidth;
+                height = dm.dmPelsHeight;
+                frequency = dm.dmDisplayFrequency;
+                return true;
+            }
+            width = 0;
+            height = 0;
+            frequency = 0;
+            return false;
         }
     }
 
